The session journal always prints one row per split. A booking split over many accounts therefore fills the report with partial amounts, and its total as one booking appears nowhere in the listing.

Please offer a condensed journal, requested through the report parameter chkCondensed with any non-zero number. Each position then takes one row with its own amount and tax. Where its splits agree on an account or tax key, show it; where accounts differ, show "diverse", and where keys differ, leave the key empty. The page count must fit, and the caption must say "verdichtet". Without the parameter, nothing changes.

The body query joins tdBookingSessionPosSplit directly on the position ID, so a position comes back once for every split it has. The loop then overwrites BookingAmount, TaxAmount and the tax key with the split's values and puts the split account on whichever side is free. That serves someone checking individual postings, but it leaves no way to read the session as a list of bookings. The position's own amount is selected, and then replaced before anyone sees it.

Take a position with BookingAmount 357 and TaxAmount 57, a customer on the debit side, no credit account and HiddenBookingSplitNet set. It has two splits, 100 plus 19 tax on one account and 200 plus 38 on another. Today this gives two rows, showing 119 with tax 19 and 238 with tax 38. In the condensed journal the same position gives one row showing 357 with tax 57, and "diverse" as the credit account number.

The simplest idea is to drop the split join when the condensed form is wanted. That gives the right number of rows, but a split position then has an empty account on one side and looks like an incomplete booking. The row has to say that splits exist, and if they all go to the same account there is no reason to withhold it. So the query still needs to know something about the splits, only in grouped form.

Another idea is to keep the query and merge rows in the loop. Paging rules that out: the recordset is fetched one page at a time, so a position's splits can straddle a page boundary, and the page would hold fewer visible rows than its size. Grouping has to happen in the database, before the page is cut.

I therefore join a grouped subquery under the same alias ps. It returns one row per SessionPosID with a count, the account if the smallest and largest account IDs are equal, and the tax key by the same test. Otherwise the value is 0. Keeping the alias means the i3 join for the account number works unchanged for both forms, and no new alias can collide with the join text that the attribute columns append.

Two details in that subquery matter. The detailed loop ignores splits whose account is 0, so the subquery leaves those out as well; a position with only such splits counts as unsplit in both forms. For the tax key I treat a missing value as 0 before comparing, because MIN and MAX skip nulls. Without that, one split with key 9 and one without a key would wrongly report 9 for the whole position.

The rule for which side receives the split account should exist once. Today it fills the debit side when the debit account is 0 and the credit side otherwise. I move it into its own method that takes an account ID and a number. The detailed form passes the split's account, and the condensed form passes either the shared account or 0 with the collective word. A position therefore shows its counter side in the same column in both journals.

With one shared account, the outcome is more useful than the collective word. If both splits in my example post to account number 4400, the detailed journal prints 4400 twice, while the condensed one prints 4400 once beside 357. If both carry tax key 9, the key column shows 9; with keys 9 and 8 the grouped value is 0, and the existing test for a positive key leaves the column empty.

The amounts need no work in the condensed form. BookingAmount and TaxAmount already come from the position, and as long as the loop does not overwrite them they are the figures wanted. That is also why the condensed field list omits the split amounts and HiddenBookingSplitNet: nothing reads them there. For the detailed form the field list keeps its present names and order, since the report output probably depends on the column order.

Writing the word "diverse" into AccNumber or ContraNumber puts text where an account number normally stands. The loop already assigns an empty string to BookingDate, so the recordset evidently tolerates text in columns of other types. I still want to see this once against real data. The new count column starts with Hidden like its neighbours, which is probably what keeps such columns out of the visible report.

The page count has to follow the same choice, or the condensed journal would offer empty pages at the end. Twenty positions with three splits each count as 60 rows today and must count as 20 when condensed. Rather than writing a second join text there, I let the count use the same method as the body. The two then cannot drift apart, and the grouped join cannot multiply positions because it has at most one row for each.

The switch itself is read in the same way as the session ID: the text of chkCondensed is converted to an integer, and anything other than 0 turns it on. A missing parameter yields an empty text, which I expect to convert to 0 just as a missing txtSessionID does. Existing calls therefore keep the full listing. Whatever dialog starts the report still has to offer the option, and that is separate work.

A condensed printout looks much like a full one, and mistaking one for the other would be awkward in bookkeeping. The caption therefore gains the translated word in brackets after the session description, and only when the switch is on. Both "verdichtet" and "diverse" go through the dictionary like the other texts; entries for further languages probably have to be added there.

Tests should pin the detailed form first: the two rows of 119 and 238 must come out as they do now, with the same count of 2. The condensed form then needs an unsplit position, splits on one account, splits on different accounts, mixed tax keys including a missing one, a free debit side as well as a free credit side, and a split with account 0. For each, the counted rows should equal the rows returned across all pages, and the caption should carry the marker only when chkCondensed is non-zero.

@@ -5,8 +5,10 @@
  * fields. grsGetRptBody and goGetRptFooter then read those fields, so the header must be built
  * first on the same instance. The body joins split lines, so a position with splits yields one row
  * per split. A loop then blanks repeated position data and moves split amounts and accounts into
- * the visible columns. msGetClause limits every query to the session from txtSessionID and returns
- * an always-false condition when none is given.
+ * the visible columns. When chkCondensed is set, the splits are grouped per position instead, so a
+ * position yields a single row with its own amounts, and the split account is shown only if all
+ * splits share it. msGetClause limits every query to the session from txtSessionID and returns an
+ * always-false condition when none is given.
  */
 using System.Linq;
 using dorrador.TalsaLor.Reporting.wfIRptInterface;
@@ -33,6 +35,11 @@
         /// each.
         /// </summary>
         private int mlAttributeColumns = 0;
+        /// <summary>
+        /// Report parameter that switches to the condensed journal. A missing value, or one that
+        /// converts to 0, keeps the listing with one row per split.
+        /// </summary>
+        private const string msParamCondensed = "chkCondensed";
 
         public string gsGetRptCaption(ClientInfo oClientInfo, string sParams)
         {
@@ -43,6 +50,10 @@
             // The translated title is followed by the entity description of the session whose ID
             // comes from txtSessionID.
             sCaption = Dictionary.gsTranslate(oClientInfo, "Sitzungsprotokoll") + " " + Entities.gsGetEntityDesc(oClientInfo, "BookingSessions", lSessionID, wfEnumEntityDescType.wfEntityDescTypeRecordIndexDesc);
+
+            // The condensed journal is marked, so that a printout is not mistaken for the full one.
+            if (mbIsCondensed(sParams))
+                sCaption += " (" + Dictionary.gsTranslate(oClientInfo, "verdichtet") + ")";
 
             return sCaption;
         }
@@ -93,11 +104,12 @@
             Sys.Data.Recordset cRecordset = null;
             int nPageSize = 0;
             string sFields, sTables, sOrder;
+            bool bCondensed = mbIsCondensed(sParams);
 
             // Each account side yields its account ID, a number chosen by account type (1
             // impersonal, 2 customer, 3 supplier) and the entity name for that type. The show*
             // columns start empty and are filled in the loop from their hidden counterparts, and
-            // the ps and i3 fields carry the split data.
+            // the ps and i3 fields added by msGetSplitFields carry the split data.
             sFields = "p.BookingDate, p.DocumentNumber, p.DocumentDate, p.PosID AS EntityBookingSessionPos," +
                 "p.BookingText, p.DebitAccount AS Entity_HiddenAccEntity," +
                 "CASE p.DebitAccountType " +
@@ -121,12 +133,9 @@
                 "'' as showTaxKey, p.TaxKey as hiddenTaxKey," +
                 "p.CurrUnit, p.BookingAmount, p.TaxAmount, " +
                 "'' as showPosState, p.PosState AS HiddenPosState, " +
-                " ps.AccountID AS HiddenSplitAccount, ps.BookingAmount AS HiddenSplitBookingAmount, " +
-                " ps.TaxAmount AS HiddenSplitTaxAmount, ps.TaxKey AS HiddenSplitTaxKey, " +
-                " i3.AccountNumber AS HiddenSplitAccountNumber, " +
-                " p.BookingSplitNet AS HiddenBookingSplitNet ";
+                msGetSplitFields(bCondensed);
             // Each typed join also tests the account type, so at most one of the three matches per
-            // side; the split join can return several rows per position.
+            // side; the split join can return several rows per position unless it is condensed.
             sTables = "tdBookingSessionPos p " +
                 "LEFT JOIN tdImpersonalAccounts i1 on p.DebitAccountType=1 AND p.DebitAccount=i1.AccountID " +
                 "LEFT JOIN tdCustomers c1 on p.DebitAccountType=2 AND p.DebitAccount=c1.CustomerID " +
@@ -134,7 +143,7 @@
                 "LEFT JOIN tdImpersonalAccounts i2 on p.CreditAccountType=1 AND p.CreditAccount=i2.AccountID " +
                 "LEFT JOIN tdCustomers c2 on p.CreditAccountType=2 AND p.CreditAccount=c2.CustomerID " +
                 "LEFT JOIN tdSuppliers s2 on p.CreditAccountType=3 AND p.CreditAccount=s2.SupplierID " +
-                "LEFT JOIN tdBookingSessionPosSplit ps ON p.PosID=ps.SessionPosID " +
+                msGetSplitJoin(bCondensed) +
                 "LEFT JOIN tdImpersonalAccounts i3 ON ps.AccountID=i3.AccountID";
             sFields += sAttrFields;
             sTables += sAttrTable;
@@ -153,6 +162,9 @@
            string[] saPosStates = new string[] { "", "OK", "!" };
            Dictionary.gbTranslateArray(oClientInfo, ref saTaxTypes);
            Dictionary.gbTranslateArray(oClientInfo, ref saPosStates);
+           // Shown instead of an account number when the splits of a condensed position use
+           // different accounts.
+           string sCollectiveAccount = Dictionary.gsTranslate(oClientInfo, "diverse");
 
             while (!cRecordset.EOF)
             {
@@ -168,32 +180,11 @@
                 else
                     lRecordState = cRecordset["EntityBookingSessionPos"].lValue;
 
-                //Split auf Netto-, Brutto- und SteuerBetrag
-                if (cRecordset["HiddenSplitAccount"].lValue != 0)
-                {
-                    // With the flag set, the shown amount is the split amount plus split tax, e.g.
-                    // 100 + 19 = 119; otherwise only 100.
-                    if (cRecordset["HiddenBookingSplitNet"].bValue) //Wenn Brutto
-                        cRecordset["BookingAmount"].Value = cRecordset["HiddenSplitBookingAmount"].cValue + cRecordset["HiddenSplitTaxAmount"].cValue;
-                    else
-                        cRecordset["BookingAmount"].Value = cRecordset["HiddenSplitBookingAmount"].cValue;
-                    cRecordset["TaxAmount"].Value = cRecordset["HiddenSplitTaxAmount"].cValue;
-                    cRecordset["hiddenTaxKey"].Value = cRecordset["HiddenSplitTaxKey"].cValue;
-
-                    // The split account fills whichever side has no account: the debit side when
-                    // the debit account is 0, otherwise the credit side, with its impersonal
-                    // account number from i3.
-                    if (cRecordset["Entity_HiddenAccEntity"].lValue == 0)
-                    {
-                        cRecordset["Entity_HiddenAccEntity"].Value = cRecordset["HiddenSplitAccount"].lValue;
-                        cRecordset["AccNumber"].Value = cRecordset["HiddenSplitAccountNumber"].sValue;
-                    }
-                    else
-                    {
-                        cRecordset["Entity_HiddenContraEntity"].Value = cRecordset["HiddenSplitAccount"].lValue;
-                        cRecordset["ContraNumber"].Value = cRecordset["HiddenSplitAccountNumber"].sValue;
-                    }
-                }
+                //Splitwerte in die sichtbaren Spalten übernehmen
+                if (bCondensed)
+                    mShowCondensedSplits(cRecordset, sCollectiveAccount);
+                else
+                    mShowSplitLine(cRecordset);
 
                 // Tax types 1 and 2 show a translated label, other non-zero values show the raw
                 // number, and 0 leaves the column empty.
@@ -280,7 +271,7 @@
 
             lPageSize = Settings.glGetPageSize(oClientInfo, wfEnumPageSize.wfPageSizeReporting);
             // Uses the same split join as the body, so the count matches the number of body rows.
-            string sTables = "tdBookingSessionPos p LEFT JOIN tdBookingSessionPosSplit ps ON p.PosID=ps.SessionPosID";
+            string sTables = "tdBookingSessionPos p " + msGetSplitJoin(mbIsCondensed(sParams));
 
             lCounter = DataMethods.glGetDBCount(oClientInfo, sTables, msGetClause(oClientInfo, sParams), "*");
             // Ceiling division, e.g. 61 rows with page size 30 give 60/30 + 1 = 3 pages.
@@ -293,6 +284,109 @@
         public clsRptFooter goGetRptGroupFooter(ClientInfo oClientInfo, string sParams, object vntGroupValue)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the parameters ask for one row per position instead of one row per split.
+        /// </summary>
+        private bool mbIsCondensed(string sParams)
+        {
+            return DataTypeFunctions.glCInt(XmlFunctions.gsGetXMLText(sParams, msParamCondensed, "")) != 0;
+        }
+
+        /// <summary>
+        /// Select fields with the split data. The condensed form has no split amounts, because the
+        /// amounts of the position itself are shown there.
+        /// </summary>
+        private string msGetSplitFields(bool bCondensed)
+        {
+            if (bCondensed)
+                return " ps.AccountID AS HiddenSplitAccount, ps.TaxKey AS HiddenSplitTaxKey, " +
+                    " i3.AccountNumber AS HiddenSplitAccountNumber, " +
+                    " ps.SplitCount AS HiddenSplitCount ";
+            else
+                return " ps.AccountID AS HiddenSplitAccount, ps.BookingAmount AS HiddenSplitBookingAmount, " +
+                    " ps.TaxAmount AS HiddenSplitTaxAmount, ps.TaxKey AS HiddenSplitTaxKey, " +
+                    " i3.AccountNumber AS HiddenSplitAccountNumber, " +
+                    " p.BookingSplitNet AS HiddenBookingSplitNet ";
+        }
+
+        /// <summary>
+        /// Join of the splits under the alias ps, used by the body and the page count so that both
+        /// see the same number of rows.
+        /// </summary>
+        private string msGetSplitJoin(bool bCondensed)
+        {
+            // The condensed form returns at most one row per position. Account and tax key are 0
+            // when the splits differ in them; splits without an account are left out, as
+            // mShowSplitLine ignores them too.
+            if (bCondensed)
+                return "LEFT JOIN (SELECT SessionPosID, COUNT(*) AS SplitCount, " +
+                    "CASE WHEN MIN(AccountID)=MAX(AccountID) " +
+                    " THEN MIN(AccountID) ELSE 0 END AS AccountID, " +
+                    "CASE WHEN MIN(COALESCE(TaxKey,0))=MAX(COALESCE(TaxKey,0)) " +
+                    " THEN MIN(COALESCE(TaxKey,0)) ELSE 0 END AS TaxKey " +
+                    "FROM tdBookingSessionPosSplit WHERE AccountID<>0 " +
+                    "GROUP BY SessionPosID) ps ON p.PosID=ps.SessionPosID ";
+            else
+                return "LEFT JOIN tdBookingSessionPosSplit ps ON p.PosID=ps.SessionPosID ";
+        }
+
+        /// <summary>
+        /// Moves amounts, tax key and account of a single split into the visible columns.
+        /// </summary>
+        private void mShowSplitLine(Sys.Data.Recordset cRecordset)
+        {
+            if (cRecordset["HiddenSplitAccount"].lValue == 0)
+                return;
+
+            //Split auf Netto-, Brutto- und SteuerBetrag
+            // With the flag set, the shown amount is the split amount plus split tax, e.g.
+            // 100 + 19 = 119; otherwise only 100.
+            if (cRecordset["HiddenBookingSplitNet"].bValue) //Wenn Brutto
+                cRecordset["BookingAmount"].Value = cRecordset["HiddenSplitBookingAmount"].cValue + cRecordset["HiddenSplitTaxAmount"].cValue;
+            else
+                cRecordset["BookingAmount"].Value = cRecordset["HiddenSplitBookingAmount"].cValue;
+            cRecordset["TaxAmount"].Value = cRecordset["HiddenSplitTaxAmount"].cValue;
+            cRecordset["hiddenTaxKey"].Value = cRecordset["HiddenSplitTaxKey"].cValue;
+
+            mShowSplitAccount(cRecordset, cRecordset["HiddenSplitAccount"].lValue, cRecordset["HiddenSplitAccountNumber"].sValue);
+        }
+
+        /// <summary>
+        /// Shows what the splits of a position have in common; the amounts stay those of the
+        /// position.
+        /// </summary>
+        private void mShowCondensedSplits(Sys.Data.Recordset cRecordset, string sCollectiveAccount)
+        {
+            if (cRecordset["HiddenSplitCount"].lValue == 0)
+                return;
+
+            // Differing tax keys arrive as 0, which leaves the tax key column empty.
+            cRecordset["hiddenTaxKey"].Value = cRecordset["HiddenSplitTaxKey"].cValue;
+
+            if (cRecordset["HiddenSplitAccount"].lValue != 0)
+                mShowSplitAccount(cRecordset, cRecordset["HiddenSplitAccount"].lValue, cRecordset["HiddenSplitAccountNumber"].sValue);
+            else
+                mShowSplitAccount(cRecordset, 0, sCollectiveAccount);
+        }
+
+        /// <summary>
+        /// Fills whichever side has no account: the debit side when the debit account is 0,
+        /// otherwise the credit side.
+        /// </summary>
+        private void mShowSplitAccount(Sys.Data.Recordset cRecordset, int lAccountID, string sAccountNumber)
+        {
+            if (cRecordset["Entity_HiddenAccEntity"].lValue == 0)
+            {
+                cRecordset["Entity_HiddenAccEntity"].Value = lAccountID;
+                cRecordset["AccNumber"].Value = sAccountNumber;
+            }
+            else
+            {
+                cRecordset["Entity_HiddenContraEntity"].Value = lAccountID;
+                cRecordset["ContraNumber"].Value = sAccountNumber;
+            }
         }
 
         private string msGetClause(ClientInfo oClientInfo, string sParams)
